The descriptor operation interfaces give only primitive members, so generic code that needs a common compound answer has to assemble it by hand each time. Callers should be able to ask a descriptor directly whether a value is finite or within limits, coerce a value into limits, format and parse culture-independently in the round-trip format, test or change one bit, round without exceeding the digits a type supports, and take logarithms and powers in the standard bases. Undefined values are never in range and are coerced to themselves; reversed limits and out-of-range bit positions are rejected. Existing descriptors must keep working without being touched.

These interfaces are the vocabulary through which generic code handles a data type it knows nothing about. What they offer is deliberately primitive: a member such as IsInfinite, Xor, Truncate or Power does one thing, and the descriptor for a type implements it directly. That is good for whoever writes a descriptor, but it leaves whoever uses one to build every compound answer out of the parts.

The need shows most clearly with comparison. A descriptor tells undefined values and infinite values apart through two separate calls, and the question generic code usually has is whether a value is an ordinary finite one. Range checks are similar: two Compare calls, plus a decision about undefined values that is easy to forget. Nothing states what the decision should be, so two callers can reasonably choose differently.

The other groups have the same shape. Formatting takes a format and a format provider on every call, so a lossless text form means fetching RoundTripFormat and remembering to pass an invariant provider both ways. Bitwise operations have shifts and masks but nothing for a single bit. Rounding to digits takes any integer while the type has its own MaximumRoundDigits. Logarithm and Power take the base as an argument, even when it is one of the three the descriptor itself supplies.

The obvious place for these answers is the interfaces themselves, but that is the wrong one. SingleDescriptor, SByteDescriptor, ComplexWaveformDescriptor and others implement these operations, and a new interface member would break each of them until it had a body. Default interface bodies would avoid that only on a recent enough language version and runtime, and I don't want to raise that requirement for a convenience.

New interfaces for the compound operations have the opposite problem: they would compile, but no descriptor would implement them, so they would be useless until every type was revisited. Extension methods avoid both. Each one is written purely against the primitives, so it works at once for every descriptor that already has them, and an instance method with an applicable signature still wins over an extension, so existing calls keep binding where they bind now.

I put each static class straight after the interface it builds on instead of gathering them all at the bottom. Someone reading the continuous operations then meets the derived rounding immediately, and each class depends on one interface only. The comment at the top of the namespace describes only what descriptors implement, so it needs a sentence saying that the static classes hold derived operations and ask nothing of a descriptor.

For comparison I want IsFinite, IsInRange and Coerce. IsInRange includes both limits and answers false for an undefined value, whatever order Compare gives such a value. Coerce returns an undefined value unchanged, because replacing it with a limit would turn missing data into something that looks like a measurement. If the minimum is above the maximum, no answer is right, so it throws an ArgumentException. SequenceBufferPool takes Math.Sign of a Compare result, which suggests the magnitude carries no meaning, so I test only against zero.

As a concrete case, take an integer descriptor, the value 12 and the limits 0 and 10. Today there is no call that takes all three; the caller writes one comparison against 0 and another against 10 and picks the result. With the new method, Compare of 12 and 0 is positive, Compare of 12 and 10 is positive too, and Coerce returns 10. For the same input IsInRange returns false, and for the value 10 it returns true because the upper limit is included.

The round-trip trio pairs RoundTripFormat with CultureInfo.InvariantCulture for writing, parsing and trying to parse, which is why System.Globalization has to be imported. Fixing the culture in one place matters because text written under a comma-decimal culture and read under another is the classic way to lose a value. I leave the existing format members alone, so anyone who wants a display format still passes their own.

Single bits need a value with only the lowest bit set, and IOpBitwise alone has no One. Asking for a second descriptor interface just for that would make the methods awkward to call. The descriptor does have AllBits, though, and all bits differ from all bits shifted left by one in the lowest bit alone, so Xor of the two yields it. Shifting that by the position gives the mask both methods need, and a private helper keeps the derivation in one spot.

Working it through for a signed byte: AllBits is -1, shifted left by one it is -2, and Xor of those is 1. Testing position 2 of the value 5 gives the mask 4, And returns 4, and the answer is true. Setting position 1 of 5 gives the mask 2 and the result 7. Position 7 yields -128, the sign bit, provided the descriptor's shift narrows without overflow checking; that is probably so but should be checked for the small types.

The position check is important because C# masks shift counts for the built-in integers: shifting a 32-bit value by 32 is a shift by zero, so an unchecked position 32 would silently touch the lowest bit. I compare against BitCount and throw ArgumentOutOfRangeException for a negative position or one at or past it. Equality of the masked value goes through EqualityComparer<TData>.Default, which avoids requiring a comparison descriptor as well.

RoundToAvailableDigits passes the smaller of the requested digits and MaximumRoundDigits to Round. With a maximum of 15, a request for 20 goes to Round as 20 today, which a descriptor built on Math.Round would probably reject; the new call sends 15. Negative digits still reach the descriptor unaltered, since that is a caller's mistake rather than a limit of the type. The six logarithm and power methods simply supply Base2, BaseE or Base10, so they cannot differ from calling the primitives with those bases.

Tests should pin the decisions more than the arithmetic: an undefined value is out of range and survives coercion, both limits count as inside, reversed limits throw, a round-trip string is the same under a comma-decimal current culture, and positions -1 and BitCount throw while BitCount minus one works on signed and unsigned types. One limitation is worth knowing: if a descriptor implements IOpPower for several power types, inference cannot choose between them, and the caller has to give the type arguments or hold the descriptor as the interface it means.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace NationalInstruments.DataInfrastructure.Descriptors
 {
     // The operations a data type descriptor implements. The operations on one data type mark the
     // descriptor as an IDataTypeDescriptor of that type; conversions and arithmetic with a second
     // type do not.
+    //
+    // The static classes beside the interfaces hold the operations that follow from the members of
+    // one interface. They work for every descriptor of that interface and ask nothing more of it.
 
     /// <summary>Compares values and tells defined and infinite values.</summary>
     public interface IOpComparison<TData> : IDataTypeDescriptor<TData>
@@ -14,6 +18,32 @@
         int Compare(TData left, TData right);
         bool IsDefined(TData value);
         bool IsInfinite(TData value);
+    }
+
+    /// <summary>Operations derived from <see cref="IOpComparison{TData}"/>.</summary>
+    public static class OpComparisonExtensions
+    {
+        /// <summary>Tells whether a value is defined and not infinite.</summary>
+        public static bool IsFinite<TData>(this IOpComparison<TData> descriptor, TData value)
+            => descriptor.IsDefined(value) && !descriptor.IsInfinite(value);
+
+        /// <summary>Tells whether a value lies within two limits, both included. An undefined value never does.</summary>
+        public static bool IsInRange<TData>(this IOpComparison<TData> descriptor, TData value, TData minimum, TData maximum)
+            => descriptor.IsDefined(value)
+                && descriptor.Compare(value, minimum) >= 0
+                && descriptor.Compare(value, maximum) <= 0;
+
+        /// <summary>Moves a value outside two limits to the nearer limit. An undefined value stays as it is.</summary>
+        public static TData Coerce<TData>(this IOpComparison<TData> descriptor, TData value, TData minimum, TData maximum)
+        {
+            if (descriptor.Compare(minimum, maximum) > 0)
+                throw new ArgumentException("The minimum is greater than the maximum.", nameof(minimum));
+            if (!descriptor.IsDefined(value))
+                return value;
+            if (descriptor.Compare(value, minimum) < 0)
+                return minimum;
+            return descriptor.Compare(value, maximum) > 0 ? maximum : value;
+        }
     }
 
     /// <summary>Formats and parses values.</summary>
@@ -23,6 +53,22 @@
         string ToString(TData value, string format, IFormatProvider formatProvider);
         bool TryParse(string input, string format, IFormatProvider formatProvider, out TData result);
         TData Parse(string input, string format, IFormatProvider formatProvider);
+    }
+
+    /// <summary>Operations derived from <see cref="IOpFormat{TData}"/>.</summary>
+    public static class OpFormatExtensions
+    {
+        /// <summary>Formats a value in the round-trip format, independent of the current culture.</summary>
+        public static string ToRoundTripString<TData>(this IOpFormat<TData> descriptor, TData value)
+            => descriptor.ToString(value, descriptor.RoundTripFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>Parses a value from the text that <see cref="ToRoundTripString{TData}"/> gives.</summary>
+        public static TData ParseRoundTrip<TData>(this IOpFormat<TData> descriptor, string input)
+            => descriptor.Parse(input, descriptor.RoundTripFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>Tries to parse a value from the text that <see cref="ToRoundTripString{TData}"/> gives.</summary>
+        public static bool TryParseRoundTrip<TData>(this IOpFormat<TData> descriptor, string input, out TData result)
+            => descriptor.TryParse(input, descriptor.RoundTripFormat, CultureInfo.InvariantCulture, out result);
     }
 
     /// <summary>Formats and parses values in a base.</summary>
@@ -77,6 +123,35 @@
         TData Xor(TData left, TData right);
     }
 
+    /// <summary>Operations derived from <see cref="IOpBitwise{TData}"/>. Position zero is the lowest bit.</summary>
+    public static class OpBitwiseExtensions
+    {
+        /// <summary>Tells whether the bit at a position is set.</summary>
+        public static bool IsBitSet<TData>(this IOpBitwise<TData> descriptor, TData value, int position)
+        {
+            TData bit = GetBit(descriptor, position);
+            return EqualityComparer<TData>.Default.Equals(descriptor.And(value, bit), bit);
+        }
+
+        /// <summary>Gives a value with the bit at a position set or cleared.</summary>
+        public static TData WithBit<TData>(this IOpBitwise<TData> descriptor, TData value, int position, bool isSet)
+        {
+            TData bit = GetBit(descriptor, position);
+            return isSet ? descriptor.Or(value, bit) : descriptor.And(value, descriptor.Not(bit));
+        }
+
+        // All bits and all bits shifted left by one differ in the lowest bit alone.
+        private static TData GetBit<TData>(IOpBitwise<TData> descriptor, int position)
+        {
+            if (position < 0 || position >= descriptor.BitCount)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            TData allBits = descriptor.AllBits;
+            TData lowestBit = descriptor.Xor(allBits, descriptor.ShiftLeft(allBits, 1));
+            return descriptor.ShiftLeft(lowestBit, position);
+        }
+    }
+
     /// <summary>Gives the infinite value of a type.</summary>
     public interface IOpInfinity<TData> : IDataTypeDescriptor<TData>
     {
@@ -94,6 +169,14 @@
         TData Truncate(TData value);
     }
 
+    /// <summary>Operations derived from <see cref="IOpContinuous{TData}"/>.</summary>
+    public static class OpContinuousExtensions
+    {
+        /// <summary>Rounds a value to a number of digits, or to the most the type can round to if that is fewer.</summary>
+        public static TData RoundToAvailableDigits<TData>(this IOpContinuous<TData> descriptor, TData value, int digits)
+            => descriptor.Round(value, Math.Min(digits, descriptor.MaximumRoundDigits));
+    }
+
     /// <summary>Adds an offset to a value.</summary>
     public interface IOpAddition<TData, TOffset>
     {
@@ -143,6 +226,34 @@
         TData Power(TPower logBase, TPower power);
     }
 
+    /// <summary>Operations derived from <see cref="IOpPower{TData, TPower}"/>.</summary>
+    public static class OpPowerExtensions
+    {
+        /// <summary>Takes the logarithm of a value in base 2.</summary>
+        public static TPower LogarithmBase2<TData, TPower>(this IOpPower<TData, TPower> descriptor, TData value)
+            => descriptor.Logarithm(descriptor.Base2, value);
+
+        /// <summary>Takes the natural logarithm of a value.</summary>
+        public static TPower LogarithmBaseE<TData, TPower>(this IOpPower<TData, TPower> descriptor, TData value)
+            => descriptor.Logarithm(descriptor.BaseE, value);
+
+        /// <summary>Takes the logarithm of a value in base 10.</summary>
+        public static TPower LogarithmBase10<TData, TPower>(this IOpPower<TData, TPower> descriptor, TData value)
+            => descriptor.Logarithm(descriptor.Base10, value);
+
+        /// <summary>Raises 2 to a power.</summary>
+        public static TData PowerBase2<TData, TPower>(this IOpPower<TData, TPower> descriptor, TPower power)
+            => descriptor.Power(descriptor.Base2, power);
+
+        /// <summary>Raises e to a power.</summary>
+        public static TData PowerBaseE<TData, TPower>(this IOpPower<TData, TPower> descriptor, TPower power)
+            => descriptor.Power(descriptor.BaseE, power);
+
+        /// <summary>Raises 10 to a power.</summary>
+        public static TData PowerBase10<TData, TPower>(this IOpPower<TData, TPower> descriptor, TPower power)
+            => descriptor.Power(descriptor.Base10, power);
+    }
+
     /// <summary>Converts a value to another type, telling the loss.</summary>
     public interface IOpConversion<TData, TResult>
     {
